The unit info form gives different answers about whether an order fits the group's training queue. A quest order counts as fitting when the form refreshes, but loses that once the slider moves. Buying trusts the answer from the last slider change, even if the queue has changed since. The reduced count offered for an oversized order can be one unit short of what the form itself accepts, or larger than what the player asked for. Make every check agree, keep quest orders exempt throughout, and decide purchases on the queue as it stands at that moment.

The question "does this order fit in the training queue?" is answered separately in several places here, and the answers do not match. Refresh, CheckAvailableQuantity and CanBuyTroops each add an order's time to the queued time and compare the sum with _trainingTimeLimitation. ProcessTrainingTimeOverhead then works out by its own formula how many units would fit. BuyUnits makes no comparison of its own and reads TrainingTimeLimitExceeded, which, despite its name, holds true when the order fits.

The quest case is the clearest break. Refresh puts `_byQuest ||` in front of its comparison, so a quest order counts as fitting whatever the queue holds. ChangeSelectedValue sets the same flag from CanBuyTroops, which knows nothing about quests. I know that the form's context is set up with the quest argument true in one of its cases, so this path is really used.

Take a limit of 10 hours, a queue already holding 10 hours, and a quest unit that trains in 600 seconds. Refresh gives true. If the player moves the slider to 0 and back to 1, CanBuyTroops compares 36600 seconds with 36000 and the flag turns false. BuyUnits then goes to ProcessTrainingTimeOverhead, where (0 − 1) / 600 casts to 0, and the player is told the queue is full. With one shared rule the quest order fits after the slider change as well, and BuyUnits sends it.

The second disagreement is at the edge. The flag uses `<=`, so an order that fills the queue exactly is accepted. The fallback count subtracts one second before dividing, so it refuses that same exact fit. With a 10 hour limit, 2 hours queued and 600 seconds per unit, asking for 48 gives 28800 + 7200 <= 36000 and the order goes out whole. Asking for 49 fails, and the offer is (28800 − 1) / 600, which truncates to 47. The player is offered fewer units than the form would have accepted without complaint.

The existing comment shows the subtraction is deliberate, so I did consider the opposite fix, making the flag strict. That would refuse orders the form sends today, and I see no reason for it: the command already goes out for 48 units in that situation. I bring the offer into line with the flag, so 49 now leads to an offer of 48.

The third problem is time. The flag is a stored value, written when the slider moves or the form refreshes, while BuyUnits runs later, after OnBuy and its confirmation. It is also computed from SliderSelectorValue, whereas the order takes its count from InputSelectorValue. If the queue grows in between, a stale true sends an order that no longer fits. If it drains, a stale false sends the player to the fallback for no reason.

That second case has an odd result. Suppose 49 units were judged too many with 2 hours queued, and only 1 hour is queued by the time of purchase. The fallback reads the fresh queue time and computes (32400 − 1) / 600, so it offers 53 units to someone who asked for 49. Under the new rule the purchase check uses the same fresh queue, finds that 49 fits, and sends it as asked.

My approach is to gather the limit, the queued time and the seconds per unit into one small value, TrainingQueueState, and let it answer both questions: whether a count fits, and the largest count that does. Patching each spot would be shorter, but it would leave the same comparison written out several times, which is how the answers drifted apart. The quest exemption stays outside that value, in OrderFitsInQueue, because it is a rule about the order and not about the queue.

The two stored fields for unit time and limit go away, and ReadTrainingQueue takes all three numbers from the user it is given. The computation itself moves over unchanged from Refresh, including the zero limit when the table or the group's entry is missing. The benefit is that a purchase check never mixes a fresh queue time with a limit or bonus remembered from an earlier refresh. The cost is that each slider change now also recomputes the bonus time and looks up the limit. I expect that to be cheap, though GetTrainingTimeWithBonuses is worth a glance to confirm it.

LargestFitting first asks whether the requested count fits and returns it if so. If there is no free time it returns 0, which also keeps a zero unit time away from the division: with time free, a zero-length order would already have fitted. Otherwise it divides, takes the floor and caps the result at the request. Because TimeSpan.FromSeconds and the division can round differently, it then tests the result with Fits and moves by one if needed. That way the offer always obeys the same comparison as the flag.

An inactive app model needs care. CanBuyTroops returns false there, and ChangeSelectedValue still shows a training time from the remembered unit seconds. UpdateTrainingQueue keeps both behaviours: it returns false without touching the last state, so the flag is false even for a quest and the time text still has a value to work from. BuyUnits simply stops if the update cannot be made, in line with the IsActive test just above it.

ProcessTrainingTimeOverhead no longer reads the queue time itself. It uses the state BuyUnits has just refreshed, so the refusal, the offered count and the times in the message all come from one read. It still opens a user for the building level. The message keys and the order of their arguments stay as they are, and so does the order built on Ok. The queue could in theory change while that box is open. I leave that alone, because time passing only drains it and a second prompt would be a nuisance.

TrainingTimeLimitExceeded keeps its misleading name. Views are probably bound to it, and a rename would reach well beyond this work. Its meaning is unchanged too: true still means the order fits. The free-time text is still the limit minus the queued time, with no clamping, so a queue over its limit displays as it does now. The comment in CheckAvailableQuantity about Refresh applying a different version of the check has to go, since both now use the same one.

A test should pin the exact fit with the 10 hour and 2 hour figures: 48 is sent, and 49 leads to an offer of 48. It should also cover a quest order on a full queue after the slider goes to 0 and back, a queue that drains between the slider change and the purchase, and one that fills up in the same gap. A group with no hour limit and a positive unit time should still end in the full-queue message, never in an offer.

@@ -3,8 +3,9 @@
  * the order against resources, per-hour consumption and the group's training queue time limit. Set
  * stores the unit type, owner type and quest flag; Refresh then derives per-unit training time,
  * cost, the queue limit and the slider range. Slider steps and changes recompute a flag that is
- * true when the order fits in the queue. OnBuy checks consumption, then BuyUnits either sends
- * BuyTroopsCmd straight away or offers the largest count that still fits.
+ * true when the order fits in the queue; quest orders always count as fitting. OnBuy checks
+ * consumption, then BuyUnits checks the order against the queue as it is at that moment and either
+ * sends BuyTroopsCmd straight away or offers the largest count that still fits.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -35,16 +36,11 @@
         private bool _isStrategist;
 
         /// <summary>
-        /// Seconds to train one unit after bonuses; every total time is this value times the
-        /// selected quantity.
-        /// </summary>
-        private double _unitTrainingTime;
-
-        /// <summary>
-        /// Longest queue span the unit's group may hold, taken from the user's per-group hour
-        /// limits in Refresh.
-        /// </summary>
-        private TimeSpan _trainingTimeLimitation;
+        /// Limit, queued time and unit training time of the group's queue as last read; all fit
+        /// checks and total training times come from it.
+        /// </summary>
+        private TrainingQueueState _trainingQueue;
+
         /// <summary>
         /// Building type used in queue-full messages and to look up the building's level; it stays
         /// null until SetTargetBuildingType finds a match, and BuyUnits stops while it is null.
@@ -86,20 +82,7 @@
                 _isStrategist = CurrentUnitType.TroopsInfo.SupportParameters != null;
             }
 
-            // Training time is taken from the level-1 construction seconds, or 0 when the type has
-            // no sale info.
-            var time = (long)(CurrentUnitType.SaleableInfo != null ? CurrentUnitType.SaleableInfo.GetLevelInfo(1).ConstructionSeconds : 0);
-            _unitTrainingTime = Common.Misc.TroopsHelper.GetTrainingTimeWithBonuses(user, CurrentUnitType.Id, time, _troopsOwnerType);
-
-            double hoursLimit = 0;
-            if (user.ConstructionData.TroopsQueueHoursLimit != null)
-            {
-                // The table is keyed by the group id cast to int.
-                user.ConstructionData.TroopsQueueHoursLimit.TryGetValue((int)CurrentUnitType.TroopsInfo.GroupId, out hoursLimit);
-            }
-            // If there is no limit table or no entry for this group, hoursLimit stays 0. Then any positive
-            // training time exceeds the limit.
-            _trainingTimeLimitation = TimeSpan.FromHours(hoursLimit);
+            _trainingQueue = ReadTrainingQueue(user);
 
             // Cost, training time text and target building are only filled for the user's own
             // non-robot troops.
@@ -113,7 +96,7 @@
                 // unchanged.
                 FullCost = CurrentUnitCost.Clone();
 
-                FullTrainingTime.Set(FormatHelper.GetDateTimeString(TimeSpan.FromSeconds(_unitTrainingTime), DateFormatModes.ThreeValues, false, false, false, false));
+                FullTrainingTime.Set(FormatHelper.GetDateTimeString(_trainingQueue.TimeFor(1), DateFormatModes.ThreeValues, false, false, false, false));
                 SetTargetBuildingType(user);
             }
 
@@ -138,7 +121,7 @@
             RequiredResources.Set(Resources.Scale(FullCost, InputSelectorValue.Value <= 0 ? 1 : InputSelectorValue.Value), string.Empty, null, 0);
             // This sets the fit flag for the current slider value against the queued time. Quest
             // orders skip the queue check and count as fitting.
-            TrainingTimeLimitExceeded.Set(_byQuest || TimeSpan.FromSeconds(_unitTrainingTime * (int)Math.Round(SliderSelectorValue.Value)) + user.Troops.Factory.GetGroupQueueTime(user, CurrentUnitType.TroopsInfo.GroupId) <= _trainingTimeLimitation);
+            TrainingTimeLimitExceeded.Set(OrderFitsInQueue((int)Math.Round(SliderSelectorValue.Value)));
         }
 
         /// <summary>
@@ -202,14 +185,12 @@
             MinUnitQuantityLabel.Set(count == 0 || count == 1 ? 0 : 1);
             MaxUnitQuantity.Set(count);
 
-            var qTime = user.Troops.Factory.GetGroupQueueTime(user, CurrentUnitType.TroopsInfo.GroupId);
+            // Read again here because this method can also be called without a Refresh.
+            _trainingQueue = ReadTrainingQueue(user);
             // Shows the queue time still free, the group limit minus what is already queued.
-            QueueTrainingTime.Set(FormatHelper.GetDateTimeString(_trainingTimeLimitation-qTime, DateFormatModes.Full, false, true, false, false));
-
-            var val = (int)Math.Round(SliderSelectorValue.Value);
-            var selectedTime = TimeSpan.FromSeconds(_unitTrainingTime * val);
-            // Refresh overwrites this flag right after calling here with its quest-aware version.
-            TrainingTimeLimitExceeded.Set(selectedTime + qTime <= _trainingTimeLimitation);
+            QueueTrainingTime.Set(FormatHelper.GetDateTimeString(_trainingQueue.Free, DateFormatModes.Full, false, true, false, false));
+
+            TrainingTimeLimitExceeded.Set(OrderFitsInQueue((int)Math.Round(SliderSelectorValue.Value)));
         }
 
         /// <summary>
@@ -219,8 +200,8 @@
         protected override void ChangeSelectedValue()
         {
             var val = (int)Math.Round(SliderSelectorValue.Value);
-            var time = TimeSpan.FromSeconds(_unitTrainingTime * val);
-            TrainingTimeLimitExceeded.Set(CanBuyTroops(time));
+            TrainingTimeLimitExceeded.Set(UpdateTrainingQueue() && OrderFitsInQueue(val));
+            var time = _trainingQueue.TimeFor(val);
             InputSelectorValue.Set(val);
             if (val == 0)
                 return;
@@ -230,19 +211,51 @@
         }
 
         /// <summary>
-        /// Reads a fresh user to get the current queue time; reports false whenever the app model
-        /// is inactive.
-        /// </summary>
-        bool CanBuyTroops(TimeSpan fullTrainingTime)
+        /// Reads a fresh user to get the current queue state; reports false and keeps the last
+        /// state whenever the app model is inactive.
+        /// </summary>
+        private bool UpdateTrainingQueue()
         {
             if (!Model.Base.AppModel.IsActive)
                 return false;
 
-            TimeSpan gt;
             using (var user = Model.Base.AppModel.ReadUserOrUseCurrent())
-                gt = user.Troops.Factory.GetGroupQueueTime(user, CurrentUnitType.TroopsInfo.GroupId);
+                _trainingQueue = ReadTrainingQueue(user);
             
-            return fullTrainingTime + gt <= _trainingTimeLimitation;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the unit training time, the group's limit and its queued time from one user, so
+        /// the three always belong together.
+        /// </summary>
+        private TrainingQueueState ReadTrainingQueue(Model.Base.Gameplay.UserReadContext user)
+        {
+            // Training time is taken from the level-1 construction seconds, or 0 when the type has
+            // no sale info.
+            var time = (long)(CurrentUnitType.SaleableInfo != null ? CurrentUnitType.SaleableInfo.GetLevelInfo(1).ConstructionSeconds : 0);
+            var unitSeconds = Common.Misc.TroopsHelper.GetTrainingTimeWithBonuses(user, CurrentUnitType.Id, time, _troopsOwnerType);
+
+            var groupId = CurrentUnitType.TroopsInfo.GroupId;
+            // If there is no limit table or no entry for this group, hoursLimit stays 0. Then any positive
+            // training time exceeds the limit.
+            double hoursLimit = 0;
+            if (user.ConstructionData.TroopsQueueHoursLimit != null)
+            {
+                // The table is keyed by the group id cast to int.
+                user.ConstructionData.TroopsQueueHoursLimit.TryGetValue((int)groupId, out hoursLimit);
+            }
+
+            return new TrainingQueueState(TimeSpan.FromHours(hoursLimit), user.Troops.Factory.GetGroupQueueTime(user, groupId), unitSeconds);
+        }
+
+        /// <summary>
+        /// The one rule for all fit checks: quest orders skip the queue limit, any other order must
+        /// fit in the queue as last read.
+        /// </summary>
+        private bool OrderFitsInQueue(int count)
+        {
+            return _byQuest || _trainingQueue.Fits(count);
         }
 
         /// <summary>
@@ -332,9 +345,12 @@
             if (count == 0 || CurrentUnitType.TroopsInfo == null || !AppModel.IsActive || _targetBuildingType == null)
                 return;            
 
-            // The flag holds true when the order fits in the queue, so only then is the command
-            // sent unchanged.
-            if (TrainingTimeLimitExceeded)
+            // The fit flag dates from the last slider change or refresh, so the ordered count is
+            // checked again here against the current queue.
+            if (!UpdateTrainingQueue())
+                return;
+
+            if (OrderFitsInQueue(count))
             {
                 ExecuteCommand(so);
             }
@@ -350,20 +366,16 @@
         /// </summary>
         void ProcessTrainingTimeOverhead(int quantity)
         {
-            TimeSpan qt;
             bool maxLevelReached;
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                qt = user.Troops.Factory.GetGroupQueueTime(user, CurrentUnitType.TroopsInfo.GroupId);
                 var building = user.Sector.GetBuildingByType(_targetBuildingType.Id);
                 maxLevelReached = building != null && building.Level == building.MaxLevel;
             }
 
-            var freeTrainingSpace = _trainingTimeLimitation - qt;
-            // One second is subtracted so an exact fit rounds down. Example: limit 10h (36000s),
-            // queued 2h (7200s), 600s per unit gives (28800 − 1) / 600 = 47.99, so 47 units rather
-            // than 48.
-            var count = (int)((freeTrainingSpace.TotalSeconds - 1) / _unitTrainingTime);
+            // Uses the same queue state that turned the full order down. An exact fit counts.
+            // Example: limit 10h (36000s), queued 2h (7200s), 600s per unit gives 48 units.
+            var count = _trainingQueue.LargestFitting(quantity);
             if (count <= 0)
             {
                 // The message names the building to upgrade unless it is already at its maximum
@@ -376,8 +388,8 @@
             }
             else
             {
-                var fullTrainingTimeStr = FormatHelper.GetDateTimeString(_trainingTimeLimitation, DateFormatModes.Short, false, true, false, false);
-                var qtStr = FormatHelper.GetDateTimeString(qt, DateFormatModes.Short, false, true, false, false);
+                var fullTrainingTimeStr = FormatHelper.GetDateTimeString(_trainingQueue.Limit, DateFormatModes.Short, false, true, false, false);
+                var qtStr = FormatHelper.GetDateTimeString(_trainingQueue.Queued, DateFormatModes.Short, false, true, false, false);
 
                 string msgText;
                 if (maxLevelReached)
@@ -416,5 +428,62 @@
                 .IfStarting(cmd => AppViewModel.Forms.Open(FormType.UnitShopForm, new UnitShopBaseContext.State(UnitShopBaseContext.Tab.Queue)))
                 .Execute();
         }
+
+        /// <summary>
+        /// State of one troop group's training queue at the moment it was read, for one unit type.
+        /// </summary>
+        private struct TrainingQueueState
+        {
+            public readonly TimeSpan Limit;
+            public readonly TimeSpan Queued;
+            private readonly double _unitSeconds;
+
+            public TrainingQueueState(TimeSpan limit, TimeSpan queued, double unitSeconds)
+            {
+                Limit = limit;
+                Queued = queued;
+                _unitSeconds = unitSeconds;
+            }
+
+            /// <summary>
+            /// Negative when more is queued than the limit allows.
+            /// </summary>
+            public TimeSpan Free
+            {
+                get { return Limit - Queued; }
+            }
+
+            public TimeSpan TimeFor(int count)
+            {
+                return TimeSpan.FromSeconds(_unitSeconds * count);
+            }
+
+            public bool Fits(int count)
+            {
+                return TimeFor(count) + Queued <= Limit;
+            }
+
+            /// <summary>
+            /// Largest count that passes Fits, never more than requested; 0 when nothing fits.
+            /// </summary>
+            public int LargestFitting(int requested)
+            {
+                if (Fits(requested))
+                    return requested;
+
+                if (Free <= TimeSpan.Zero)
+                    return 0;
+
+                // The unit time is above zero here, otherwise the request would have fitted.
+                var count = (int)Math.Min(requested, Math.Floor(Free.TotalSeconds / _unitSeconds));
+                // Rounding can put the division one unit off, so Fits has the last word.
+                if (!Fits(count))
+                    count--;
+                else if (count + 1 < requested && Fits(count + 1))
+                    count++;
+
+                return count;
+            }
+        }
     }
 }
